Canceling a future today only fires a delegate and forgets it. Nothing records that cancelation was asked for. Every further call to Cancel fires the delegate again, and concurrent callers can each fire it. The running work also has no way to see the request, so callers keep their own flags, such as a `closing` variable, just to stop a loop. The goal is cancelation state that belongs to the future. The cancel delegate should run at most once, even under concurrent calls. Work started through the factory methods should be able to receive its own future and check whether cancelation was requested.

Both classes in this file keep nothing but the `_cancelAction` delegate. In the non-generic class, Cancel checks `HasCompleted` and then invokes the delegate. In `CancelableFuture<T>` it invokes the delegate unconditionally. Neither class remembers that it was asked to cancel, so the object has no cancelation state at all. Whatever state exists lives in the caller's closure. The device code is a good example: it passes `() => closing = true`, and the function it runs presumably polls that `closing` field to know when to stop.

That design causes two problems, and I think they are the real gap. First, Cancel is not idempotent. A form that calls `updateFuture.Cancel()` from several places, or twice in a row, runs the cancel delegate every time. Two threads racing into Cancel can both pass the completion check and both run it. Second, the work itself cannot learn that cancelation was requested unless the caller wires up a side channel. For a type whose whole purpose is cancelation, that belongs in the type.

For the first problem I want a recorded request that only one caller can claim. An `int` field set through `Interlocked.CompareExchange` from 0 to 1 does exactly that. The single caller that sees the old value 0 runs the delegate, and every later or concurrent caller sees 1 and returns. I considered a `lock` with a `bool`. It gives the same result, but it needs a lock object and holds a lock across a user delegate unless written carefully, so the interlocked swap is simpler. Reads go through `Thread.VolatileRead`, so a worker polling the flag on another thread sees the write promptly. A `volatile` field would also be visible, but passing it by `ref` to `Interlocked` draws a compiler warning. Both `Interlocked` and `Thread` need `using System.Threading;`. The namespace is `Dravilio.Threading`, and its own type names take precedence over the using directive, so nothing in the file changes meaning.

In the non-generic Cancel, the completion check comes first and the claim second: `!HasCompleted && TryMarkCancelRequested()`. So a future that has already completed still does nothing and is not marked as canceled, and `IsCancelRequested` stays false for it. That keeps the current summary, "Does nothing if the future has completed", true and only extends it. The existing race comment also stays accurate. A future that finishes between the check and the delegate call still gets its cancel action run. The difference is that it happens once instead of once per racing caller.

The generic class is deliberately different today. Its comment says it runs the action without checking `HasCompleted`. I am not changing that. The device code sets `closing = true` through it and may depend on that flag being set even after the version read has returned. So the generic Cancel only gains the at-most-once claim, and its `IsCancelRequested` turns true on the first Cancel regardless of completion. I update its comment to say that only repeated calls are ignored.

One choice concerns ordering when the delegate throws. I record the request before invoking the delegate, and I do not roll it back on an exception. Rolling back would let a second Cancel retry a delegate that may have half-run, which seems worse than surfacing the exception once. The null check on `_cancelAction` still comes first, so a future built with a null cancel action throws from Cancel exactly as before and never gets marked.

For the second problem I add overloads whose delegate takes the future itself. These are `Create(Action<CancelableFuture>, Action)` and `CreateWithoutRunning(Action<CancelableFuture>, Action)` on the non-generic class, and the matching `Func<CancelableFuture<T>, T>` pair on the generic one. The running code can then poll `IsCancelRequested`. The implementation builds the future around a closure over a local variable, `future = new CancelableFuture(() => action(future), cancelAction)`. The closure reads the variable when it runs, which is after `RunAsync`, which is after the assignment, so it always sees the real object. The running `Create` delegates to the new `CreateWithoutRunning` and then calls `RunAsync`, mirroring the existing pair.

I considered passing a separate token object instead of the future. But the future is already the handle callers hold and call Cancel on. A token would add a type that does nothing the future cannot do. I also considered making the cancel delegate optional for these overloads, since cooperative work may not need one. That would change Cancel's `Contract.ThrowIfNull` contract, and the task does not ask for it, so callers pass `() => { }` if they have nothing to do.

Overload resolution needs a check because the new overloads share names and arity with existing ones. A zero-parameter lambda such as `() => release.WaitOne()` or `() => { throw ... }` only converts to `Action`, so existing non-generic calls bind as before. In the generic class, `CancelableFuture<String>.Create(ReadVersion, ...)` passes a method group. Only `Func<T>` is applicable as long as `ReadVersion` takes no parameters, which it probably does given how it is passed today. The three- and four-argument overloads differ in parameter count and are unaffected. A literal `null` as the first argument would now be ambiguous. No caller does that, and it would have failed at run time anyway.

The `CreateWithoutRunning` comment says Cancel before `RunAsync` still invokes the cancel action. That remains true, and now the request is also recorded. An action built through the self-aware overload and started after an early Cancel sees `IsCancelRequested` as true on its first check. I extend the comment to say so. The doc on the property explains that it never reverts.

A worked example with the library test's shape: the cancel delegate increments `cancels` and sets `release`. Today, calling `future.Cancel()` twice leaves `cancels` at 2 whenever the second call checks `HasCompleted` before the released action has completed. With the change it is 1, and `IsCancelRequested` is true after the first call. Calling Cancel once, as the test does now, still gives 1 and releases the action just as before. For the generic case, when the device code calls Cancel after `ReadVersion` has returned, `closing` becomes true exactly as today. A second call leaves it true without running the lambda again.

Tests should pin several things. Repeated Cancel runs the delegate once. Many threads calling Cancel together still run it once. A completed non-generic future ignores Cancel and reports `IsCancelRequested` false. A generic future canceled after completion still runs its action and reports true. A self-aware action polling `IsCancelRequested` exits after Cancel. Cancel before `RunAsync` on the self-aware `CreateWithoutRunning` is observed on the action's first check. A throwing cancel delegate propagates its exception and is not rerun by a second Cancel.

Callers notice three things. The new `IsCancelRequested` property and the self-aware overloads are visible on both classes. Repeated or concurrent Cancel calls no longer rerun the cancel delegate. Everything else stays as it is: when delegates start, what the existing factories return, the null contract on the cancel action, and the generic class's run-after-completion behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Dravilio.Threading
 {
@@ -14,6 +15,13 @@
         private readonly Action _cancelAction;
 
         /// <summary>
+        /// Set to 1 by the first call to Cancel that gets past the completion check. Only written
+        /// through Interlocked and read through Thread.VolatileRead, so concurrent callers agree on
+        /// which of them runs the cancel action and a polling worker sees the request promptly.
+        /// </summary>
+        private int _cancelRequested;
+
+        /// <summary>
         /// Does not start execution. A null cancelAction is accepted here and only checked when
         /// Cancel is called.
         /// </summary>
@@ -24,7 +32,18 @@
         }
 
         /// <summary>
-        /// Cancels the future.  Does nothing if the future has completed.
+        /// Gets a value indicating whether cancelation has been requested.  Becomes true on the
+        /// first call to Cancel made before the future completes and never reverts, so an action
+        /// started with its own future can poll it to stop early.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return Thread.VolatileRead(ref _cancelRequested) != 0; }
+        }
+
+        /// <summary>
+        /// Cancels the future.  Does nothing if the future has completed or if cancelation has
+        /// already been requested, so the cancel action runs at most once.
         /// </summary>
         public void Cancel()
         {
@@ -32,11 +51,21 @@
 
             // Completion is checked and the action called in two separate steps, so a future that
             // finishes just after the check still gets its cancel action run; the delegate must
-            // tolerate that.
-            if (!HasCompleted)
+            // tolerate that. Only the caller that records the request runs it.
+            if (!HasCompleted && TryMarkCancelRequested())
             {
                 _cancelAction();
             }
+        }
+
+        /// <summary>
+        /// Records the cancel request.  Returns true only for the one caller that changes the state,
+        /// which is then the only caller allowed to run the cancel action.  The request stays
+        /// recorded even if the cancel action throws.
+        /// </summary>
+        private bool TryMarkCancelRequested()
+        {
+            return Interlocked.CompareExchange(ref _cancelRequested, 1, 0) == 0;
         }
 
         /// <summary>
@@ -89,6 +118,22 @@
         }
 
         /// <summary>
+        /// Initiates execution of an asynchronous action that receives its own future, so it can poll
+        /// <see cref="IsCancelRequested"/> and stop cooperatively.
+        /// </summary>
+        /// <param name="action">The action to execute.  Its argument is the future that runs it.</param>
+        /// <param name="cancelAction">The action to execute if cancelation is requested.  The delegate has no arguments.</param>
+        /// <returns>A <see cref="CancelableFuture"/> object that can be used to obtain the result of the asynchronous operation.</returns>
+        public static CancelableFuture Create(Action<CancelableFuture> action, Action cancelAction)
+        {
+            var future = CreateWithoutRunning(action, cancelAction);
+
+            future.RunAsync();
+
+            return future;
+        }
+
+        /// <summary>
         /// Initiates execution of an asynchronous action, but does not actually start the asynchronous execution.
         /// </summary>
         /// <param name="action">The delegate.</param>
@@ -97,8 +142,23 @@
         public static CancelableFuture CreateWithoutRunning(Action action, Action cancelAction)
         {
             // Nothing runs until the caller calls RunAsync; Cancel before that still invokes the
-            // cancel action, because HasCompleted is false.
+            // cancel action, because HasCompleted is false, and records the request.
             return new CancelableFuture(action, cancelAction);
+        }
+
+        /// <summary>
+        /// Initiates execution of an asynchronous action that receives its own future, but does not actually start the asynchronous execution.
+        /// </summary>
+        /// <param name="action">The action to execute.  Its argument is the future that runs it.</param>
+        /// <param name="cancelAction">The action to execute if cancelation is requested.  The delegate has no arguments.</param>
+        /// <returns>A <see cref="CancelableFuture"/> object. You must call <see cref="Future.RunAsync"/> to start the asynchronous execution before calling any method or accessing any property of the <see cref="CancelableFuture"/> object.</returns>
+        public static CancelableFuture CreateWithoutRunning(Action<CancelableFuture> action, Action cancelAction)
+        {
+            // The closure reads the variable when the action runs, which is after RunAsync and so
+            // after the assignment; a Cancel made before RunAsync is seen on the first poll.
+            CancelableFuture future = null;
+            future = new CancelableFuture(() => action(future), cancelAction);
+            return future;
         }
     }
 
@@ -114,6 +174,11 @@
         private readonly Action _cancelAction;
 
         /// <summary>
+        /// Set to 1 by the first call to Cancel; same access rules as in the non-generic class.
+        /// </summary>
+        private int _cancelRequested;
+
+        /// <summary>
         /// Does not start execution; a null cancelAction is only checked when Cancel is called.
         /// </summary>
         internal CancelableFuture(Func<T> function, Action cancelAction)
@@ -123,14 +188,36 @@
         }
 
         /// <summary>
-        /// Cancels the future.
+        /// Cancels the future.  The cancel action runs at most once, on the first call.
         /// </summary>
         public void Cancel()
         {
             Contract.ThrowIfNull(_cancelAction);
             // Unlike the non-generic Cancel, this runs the cancel action without checking
-            // HasCompleted, so it also runs after the function has returned.
-            _cancelAction();
+            // HasCompleted, so it also runs after the function has returned; only repeated calls
+            // are ignored.
+            if (TryMarkCancelRequested())
+            {
+                _cancelAction();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancelation has been requested.  Becomes true on the
+        /// first call to Cancel, even after the function has returned, and never reverts.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return Thread.VolatileRead(ref _cancelRequested) != 0; }
+        }
+
+        /// <summary>
+        /// Records the cancel request.  Returns true only for the one caller that changes the state;
+        /// the request stays recorded even if the cancel action throws.
+        /// </summary>
+        private bool TryMarkCancelRequested()
+        {
+            return Interlocked.CompareExchange(ref _cancelRequested, 1, 0) == 0;
         }
 
         /// <summary>
@@ -181,6 +268,22 @@
         }
 
         /// <summary>
+        /// Initiates execution of an asynchronous function that receives its own future, so it can poll
+        /// <see cref="IsCancelRequested"/> and stop cooperatively.
+        /// </summary>
+        /// <param name="function">The function to execute.  Its argument is the future that runs it.</param>
+        /// <param name="cancelAction">The action to execute if cancelation is requested.  The delegate has no arguments.</param>
+        /// <returns>A cancelable <see cref="Future{T}"/> that can be used to obtain the result of the asynchronous operation.</returns>
+        public static CancelableFuture<T> Create(Func<CancelableFuture<T>, T> function, Action cancelAction)
+        {
+            var future = CreateWithoutRunning(function, cancelAction);
+
+            future.RunAsync();
+
+            return future;
+        }
+
+        /// <summary>
         /// Initiates execution of an asynchronous function, but does not actually start the asynchronous execution.
         /// </summary>
         /// <param name="function">The function to execute.</param>
@@ -191,5 +294,20 @@
             // Returned unstarted; RunAsync must be called before any other member is used.
             return new CancelableFuture<T>(function, cancelAction);
         }
+
+        /// <summary>
+        /// Initiates execution of an asynchronous function that receives its own future, but does not actually start the asynchronous execution.
+        /// </summary>
+        /// <param name="function">The function to execute.  Its argument is the future that runs it.</param>
+        /// <param name="cancelAction">The action to execute if cancelation is requested.  The delegate has no arguments.</param>
+        /// <returns>A cancelable <see cref="Future{T}"/> object. You must call <see cref="Future.RunAsync"/> to start the asynchronous execution before calling any method or accessing any property of the <see cref="Future{T}"/> object.</returns>
+        public static CancelableFuture<T> CreateWithoutRunning(Func<CancelableFuture<T>, T> function, Action cancelAction)
+        {
+            // The closure reads the variable when the function runs, which is after RunAsync and so
+            // after the assignment.
+            CancelableFuture<T> future = null;
+            future = new CancelableFuture<T>(() => function(future), cancelAction);
+            return future;
+        }
     }
 }
